A subject record stores the birth date but offers no way to get the subject's age, so each caller has to compute it and handle missing dates. Let callers ask for the age in completed years on a given date, with no value when the birth date is missing or later than that date.

DataNascita is a bare nullable date, and its comment leaves the HasValue check to callers. Anyone who needs an age has to do that check and then the arithmetic, and the obvious shortcut of subtracting the years is wrong until the birthday comes round. For a subject born on 15 June 1980, asked about 14 June 2020, the subtraction gives 40 although only 39 years are complete. The record holds the one input this needs, so the calculation belongs beside it.

I make it a method that takes the reference date, not a property reading today's date. An age is often wanted for a past or future day, such as an arrival or the end of a year, and an explicit date also keeps the result repeatable in a test. A method also leaves the set of properties as it is, which matters because this class is probably mapped to a table. The result is a nullable int, in line with how the class already expresses absent values: an unknown birth date must not look like age 0.

The calculation takes the difference in years, moves the birth date forward by that many years and takes one off if that falls after the reference date. For the 1980 example, 14 June 2020 gives 39 and 15 June 2020 gives 40. Both dates are cut to their day, so a stored time cannot delay a birthday. A reference date before the birth gives null instead of a negative number. AddYears turns 29 February into 28 February in a common year, so someone born on 29 February 2004 is 18 on 28 February 2022; I state that in the method's comment because another convention would wait until 1 March.

The header says the class has no logic, which stops being true, so it has to mention the method. Tests should pin down the day before and the day of a birthday, the birth day itself giving 0, the leap-day case, and null for both a missing and a later birth date. Existing members keep their names and types, so code such as the List of anagrafica built in clifor is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Holds one subject record as plain get/set properties with no logic: identity, legal and domicile
+ * Holds one subject record as plain get/set properties; the only logic is EtaAllaData, which works
+ * out an age from DataNascita. The properties cover identity, legal and domicile
  * addresses, contacts, documents, tax and consent flags, and payment-card fields. Optional values
  * use Nullable types, so an unset date, number or flag reads as null rather than 0 or false; Id is
  * the only non-nullable value-type property. Related rows are reached through virtual properties:
@@ -43,6 +44,22 @@
         /// which throws InvalidOperationException when the value is null.
         /// </summary>
         public Nullable<System.DateTime> DataNascita { get; set; }
+        /// <summary>
+        /// Age in completed years on the given date, ignoring times of day. Null when DataNascita
+        /// is not set or falls after that date. A subject born on 29 February completes the year
+        /// on 28 February when the year is not a leap year.
+        /// </summary>
+        public Nullable<int> EtaAllaData(System.DateTime data)
+        {
+            if (!this.DataNascita.HasValue || this.DataNascita.Value.Date > data.Date)
+                return null;
+
+            System.DateTime nascita = this.DataNascita.Value.Date;
+            int eta = data.Year - nascita.Year;
+            if (nascita.AddYears(eta) > data.Date)
+                eta--;
+            return eta;
+        }
         public string LuogoNascita { get; set; }
         public Nullable<int> TipologiaIndirizzoLegale { get; set; }
         public string IndirizzoLegale { get; set; }
